Putting an object into the prefab pool is spelled out by hand at five call sites in the prefab setup, and the pool cast is written twice. Every new prefab means copying that chain again. Registration should live in one place, with the same objects, names and order as today.

Today build_prefabs casts PhotonNetwork.PrefabPool to Photon.ResourcePool into a local pool. It then calls pool.Register(Engine.Prefab(...)) for Hyper and Cloak, for the explosion, for each asteroid size and for the player. projectile repeats the whole cast inline, because it has no access to that local. The comment explaining that the pool works by name sits only in build_prefabs, although projectile depends on the same behaviour. Each site also has to keep its own reference to the built object next to the Register call. That is why the asteroid loop assigns inside the argument, next = asteroid(...), and why the player is assigned first and registered on the following line.

I want one small helper next to sprite and clip. It does the cast, passes Engine.Prefab(go) to Register exactly as now, and returns the object it was given. Returning the object lets it wrap a builder inline, the same way drawn does. I considered keeping the local pool and passing it into projectile. That would still leave the Register(Engine.Prefab(...)) chain at every site, and projectile's signature would grow. The helper is simpler. The comment about registering by name and replacing duplicates moves onto the helper, since that is where the behaviour now lives.

The order of registration has to stay the same. The explosion is still built first, so projectiles and asteroids can copy it. Then Hyper and Cloak are registered, then the explosion, then the projectiles, the asteroids and the player. I keep the explosion's build and its registration on separate lines for this reason.

The helper returns its argument, not whatever Engine.Prefab gives back. So projectile("Laser", 0, 20, 2, false) still yields the same object go, and laser_prefab still points at it. After the asteroid loop, next is still the size 3 asteroid, and it is still large_asteroid. player_prefab is still the built ship's gameObject. A test that starts the host and runs a few frames should behave the same. Lasers and explosions still instantiate by name from the pool, and the large asteroids in the game scene still point to the size 2 prefab.

@@ -168,6 +168,13 @@
     /// </summary>
     static Sprite sprite(string name) => new Sprite { name = name };
     static AudioClip clip(string name) => new AudioClip { name = name };
+    /// <summary>
+    /// Registers the object with the prefab pool by name, which is how
+    /// PhotonNetwork.Instantiate(prefab.name, ...) finds it later, and returns the same object so
+    /// the call can wrap a builder inline. Registering a second prefab under the same name
+    /// replaces the first.
+    /// </summary>
+    static GameObject register(GameObject go) { ((Photon.ResourcePool)PhotonNetwork.PrefabPool).Register(Engine.Prefab(go)); return go; }
 
     /// <summary>
     /// The order matters. explosion_prefab must exist before any projectile or asteroid copies it
@@ -175,14 +182,10 @@
     /// </summary>
     static void build_prefabs()
     {
-        // The pool registers prefabs by name, which is how PhotonNetwork.Instantiate(prefab.name,
-        // ...) finds them later. Registering a second prefab under the same name replaces the
-        // first.
-        var pool = (Photon.ResourcePool)PhotonNetwork.PrefabPool;
         explosion_prefab = drawn(obj("Explosion"));
         // Hyper and Cloak are registered as bare sprites with no script.
-        foreach (string plain in new[] { "Hyper", "Cloak" }) pool.Register(Engine.Prefab(drawn(obj(plain))));
-        pool.Register(Engine.Prefab(explosion_prefab));
+        foreach (string plain in new[] { "Hyper", "Cloak" }) register(drawn(obj(plain)));
+        register(explosion_prefab);
         laser_prefab = projectile("Laser", 0, 20, 2, false);
         projectile("Mine1", 20, 0, 30, true);
         projectile("MMine", 25, 0, 30, true);
@@ -191,12 +194,11 @@
         GameObject next = null;
         // Each size is linked to the next smaller one. Size 1 gets next = null, size 2 gets the
         // size 1 prefab, and size 3 gets size 2, so after the loop next holds the size 3 asteroid.
-        for (int size = 1; size <= 3; size++) pool.Register(Engine.Prefab(next = asteroid(size, next, Vector3.zero)));
+        for (int size = 1; size <= 3; size++) next = register(asteroid(size, next, Vector3.zero));
         large_asteroid = next;
         // The player prefab is a human-controlled ship (ai false) at the origin, and its guns fire
         // laser_prefab.
-        player_prefab = ship("Player", false, Vector3.zero).gameObject;
-        pool.Register(Engine.Prefab(player_prefab));
+        player_prefab = register(ship("Player", false, Vector3.zero).gameObject);
     }
 
     /// <summary>
@@ -214,8 +216,7 @@
         laser.life_time = life_time;
         laser.big_projectile = big;
         laser.eplosion = explosion_prefab;
-        ((Photon.ResourcePool)PhotonNetwork.PrefabPool).Register(Engine.Prefab(go));
-        return go;
+        return register(go);
     }
 
     static GameObject asteroid(int size, GameObject next, Vector3 at)
